Lua UI code can hook value changes on an InputField, Toggle, Slider and Dropdown through EventRegister, but there is no way to react when a Scrollbar is dragged or a ScrollRect is scrolled. Scroll views and scrollbars are common in our panels, for example for lazy-loading list items or syncing a page indicator, and today the script side has no clean hook for them. Please add register and unregister support for the value change of a Scrollbar and of a ScrollRect on the same GameObject. It should behave like the existing controls, and the existing controls must keep working exactly as they do now.

EventRegister is a thin bridge that Lua uses to reach UGUI events. Each Registe method looks up one component type on its own GameObject with GetComponent. If the component is there, it adds a listener to one UnityEvent, and that listener forwards the new value to a LuaFunction through luaFunc.Call. Each Unregiste method looks the component up again and calls RemoveAllListeners on the same event. Today it covers InputField (value changed and end edit), Toggle, Slider and Dropdown.

The gap is that scrolling controls are not covered at all. A Scrollbar has an onValueChanged event that carries a float handle position. A ScrollRect has an onValueChanged event that carries its normalized position as a Vector2. Neither type appears in the class, so a Lua panel with a scroll view has no bridge to these events. It would need some other route, or it would have to poll the position every frame. The file is clearly meant to be the one place where this wiring lives, so the missing types are a gap in its own job rather than something to solve elsewhere.

The shape of the new methods is fixed by the existing ones, and I follow it closely. Each new Registe method returns early on a null luaFunc. It fetches the component with GetComponent, which looks only at this GameObject, and does nothing if the component is missing. Otherwise it adds a lambda that calls luaFunc.Call with the value. Each new Unregiste method fetches the component and calls RemoveAllListeners on onValueChanged. That means the new methods share the known traits of the old ones. A second registration adds a second listener. Unregistering also drops code-added listeners that came from elsewhere, but leaves persistent inspector listeners alone.

I also considered a different design: keep the delegates this component adds and remove only those. That would fix the heavy-handed RemoveAllListeners. But it would change what the existing Unregiste methods do for current callers, and it would make the new controls behave differently from the old ones. That is a separate decision, and it is not what is being asked for here.

The Scrollbar pair goes right after the Slider methods, because both carry a float and read much the same. The ScrollRect pair goes after the Dropdown methods. Its listener takes a Vector2 and passes it straight to luaFunc.Call. Vector2 comes from UnityEngine, and Scrollbar and ScrollRect come from UnityEngine.UI, both of which are already imported, so no new using line is needed. luaFunc.Call is already called with a single float, bool, int and string argument, so calling it with one Vector2 follows the same pattern. ToLua can push Vector2 values to Lua, so the script receives a vector with x and y fields.

Each listener gets a short comment saying what the Lua side receives. For the Scrollbar it is the handle position from 0 to 1. For the ScrollRect it is the normalized position, each axis from 0 to 1. This mirrors the note on the Dropdown listener about the zero-based index. The header comment at the top of the file lists the supported components, so it has to name Scrollbar and ScrollRect as well, or it becomes false.

Here are two concrete cases. Suppose a GameObject has a Scrollbar, and Lua wants to know when the user drags the handle from 0.25 to 0.5. With the present lines there is no RegisteScrollbarOnValueChanged, so Lua cannot use this component for that, and nothing is called. With the new lines, after RegisteScrollbarOnValueChanged(fn), the drag raises onValueChanged with 0.5 and fn is called with 0.5. Now take a vertical ScrollRect scrolled all the way to the top. Its onValueChanged fires with a normalized position of (0, 1). After RegisteScrollRectOnValueChanged(fn), fn receives that Vector2. After UnregisteScrollRectOnValueChanged, further scrolling calls nothing.

There are some edge cases. If the GameObject has a ScrollRect but the Scrollbar sits on a child, the Scrollbar methods do nothing, because GetComponent does not search children. This matches the Toggle comment, and the caller has to put EventRegister on the scrollbar's own object. A ScrollRect also raises onValueChanged when its content size changes and the position is clamped, not only on user input. That is Unity's behaviour, and I pass it through unchanged. A null luaFunc registers nothing, as with the other controls.

The existing methods are left exactly as they are, so every current call into them still compiles and behaves the same. One thing still has to be checked: the Lua binding for this class is probably generated from the class's public methods. If so, it needs to be regenerated before the four new methods can be reached from Lua. The bridge itself does not change, and the generated binding should not be edited by hand.

A test should add EventRegister and a Scrollbar to a fresh GameObject and register a Lua function. It should set the scrollbar value from code and check that the function gets the new float. Then it should unregister and check that a later change does not reach Lua. A matching test for ScrollRect should set normalizedPosition and check the received x and y. It should also confirm that a missing component or a null function leaves the event untouched.

@@ -1,6 +1,7 @@
 /*
- * Connects the value-change and end-edit events of an InputField, Toggle, Slider or Dropdown on
- * the same GameObject to Lua functions, and removes them again. Each Registe call looks the
+ * Connects the value-change and end-edit events of an InputField, Toggle, Slider, Scrollbar,
+ * Dropdown or ScrollRect on the same GameObject to Lua functions, and removes them again. Each
+ * Registe call looks the
  * component up at call time and adds a listener that passes the new value to the Lua function;
  * each Unregiste call clears the listeners of that one event.
  */
@@ -111,6 +112,33 @@
         }
     }
 
+    public void RegisteScrollbarOnValueChanged(LuaFunction luaFunc)
+    {
+        if (luaFunc == null)
+        {
+            return;
+        }
+
+        Scrollbar scrollbar = this.gameObject.GetComponent<Scrollbar>();
+        if (scrollbar != null)
+        {
+            // The Lua function gets the handle position, from 0 to 1.
+            scrollbar.onValueChanged.AddListener((float value) =>
+            {
+                luaFunc.Call(value);
+            });
+        }
+    }
+
+    public void UnregisteScrollbarOnValueChanged()
+    {
+        Scrollbar scrollbar = this.gameObject.GetComponent<Scrollbar>();
+        if (scrollbar != null)
+        {
+            scrollbar.onValueChanged.RemoveAllListeners();
+        }
+    }
+
     public void RegisteDropdownOnValueChanged(LuaFunction luaFunc)
     {
         if (luaFunc == null)
@@ -135,6 +163,33 @@
         if (dropdown != null)
         {
             dropdown.onValueChanged.RemoveAllListeners();
+        }
+    }
+
+    public void RegisteScrollRectOnValueChanged(LuaFunction luaFunc)
+    {
+        if (luaFunc == null)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = this.gameObject.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            // The Lua function gets the normalized scroll position, each axis from 0 to 1.
+            scrollRect.onValueChanged.AddListener((Vector2 position) =>
+            {
+                luaFunc.Call(position);
+            });
+        }
+    }
+
+    public void UnregisteScrollRectOnValueChanged()
+    {
+        ScrollRect scrollRect = this.gameObject.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.RemoveAllListeners();
         }
     }
 
